The tab control advertises a UseMnemonic setting: "the first character preceded by an ampersand (&) will be used as the tab's mnemonic key". Nothing acts on it today. Pressing Alt with that letter does nothing, and the mnemonic check in the class is never used. Alt plus a tab's mnemonic letter should select that tab from anywhere in the hosting window, as it does in the Windows Forms screens this control stands in for. Disabled or hidden tabs should be skipped. A doubled "&&" should count as a literal ampersand. Callers should also be able to ask which mnemonic a tab has.

The control stores `_useMnemonic` behind a browsable `UseMnemonic` property. Its description promises that an ampersand in a tab's heading marks the mnemonic key. `CanProcessMnemonic` checks `IsEnabled` and `IsVisible`, but nothing calls it, and there is no key handling anywhere in the class. Toggling the property therefore changes nothing. A heading such as "Ad&vanced" shows the ampersand literally. Alt+V falls through to whatever WPF does by default, and WPF's own access keys use underscores, not ampersands. The promised behaviour simply does not exist, and that is the gap I want to close.

The first design question is where to listen for keys. Overriding `OnPreviewKeyDown` on the control would only fire while keyboard focus is already inside the tab control. A mnemonic is most useful when focus is somewhere else on the form, such as a text box on the current page or a button below the tabs. I will hook the `PreviewKeyDown` of the element returned by `System.Windows.Window.GetWindow(this)` so the chord is seen window-wide. When there is no WPF window, for example when the control sits inside a Windows Forms host, I fall back to the control itself. Keyboard handling then still works while focus is inside it. I store the hooked element in a new `_mnemonicHost` field typed as `UIElement`, since both a `Window` and the control are `UIElement`s and expose the same event.

Hooking happens on `Loaded` and unhooking on `Unloaded`, both registered in the constructor. `Loaded` can fire more than once when the control is re-parented, so the attach method detaches first. That prevents a stale window from keeping a second subscription. Unhooking on `Unloaded` also keeps the window from holding a handler for a control that is no longer in its tree.

Only a plain Alt chord should count. I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Alt`. That leaves Ctrl+Alt alone, which is AltGr on many layouts and is used to type characters, and it also leaves Shift combinations alone. In WPF an Alt+letter press arrives with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`, so I read whichever applies. If `e.Handled` is already true, I do nothing. That matters when several of these tab controls live in one window: the first one that finds a match consumes the key, and the others stay out of the way.

Turning a `Key` into a character needs its own small helper. The mapping covers `Key.A` through `Key.Z`, the top-row digits `D0` to `D9`, and the numeric keypad digits. Each of those runs is contiguous in the enum, so subtracting the first member gives the offset. Anything else maps to '\0', and `ProcessMnemonic` rejects that immediately. I use fully qualified `System.Windows.Input` names instead of adding a using directive. The file already imports `System.Windows.Forms`, which also defines a `KeyEventArgs`, so a new using would make that name ambiguous. The file's own style of fully qualifying WPF types like `System.Windows.Controls.TabItem` points the same way.

Finding the mnemonic in a heading follows the Windows Forms rule. The key is the character after the first single ampersand, and a doubled "&&" stands for a literal ampersand and is skipped. The scan stops one character before the end, so a trailing ampersand yields nothing. The result is upper-cased with `ToUpperInvariant`, as is the pressed key, so "&general" and "&General" both answer to Alt+G. Take "Fish && &Chips": the scanner meets the ampersand at position 5, sees the next one, skips past both, then finds "&C" and returns 'C'. Alt+F does not match that tab. For "&&&x" it skips the first pair and returns 'X'.

A `TabItem.Header` is an object, not a string. I read it as a plain string first, then as the `Text` of a `TextBlock`, then as a string held in a `ContentControl`. Any other header gives null and so no mnemonic. Headers built from more complex templates will not take part. I accept that rather than guess at text inside arbitrary visuals.

The selection itself walks `Items` directly instead of `TabPages`. `TabPages` filters with `OfType<TabItem>`, so its indices can drift from `base.SelectedIndex` if the items collection ever holds something other than a `TabItem`. I deliberately avoid `InternalTabPageCollection` as well. It is built once and cached, so tabs added after the first call would never be found. The walk starts one past the current selection and wraps around with a modulo over `Items.Count`. It takes the first tab that is a `TabItem`, is enabled, is `Visible`, and whose mnemonic matches. Starting after the current selection means repeated presses cycle through tabs that share a letter, instead of always landing on the first.

Two examples show the arithmetic. Headers "&Save" and "&Search" with index 0 selected: Alt+S checks index (0+1)%2 = 1, which matches, so index 1 is selected. Pressing again checks (1+1)%2 = 0 and goes back. With nothing selected, `base.SelectedIndex` is -1, so the first step checks (−1+1)%n = 0 and the last checks n−1. Every tab is covered exactly once either way. Today both presses do nothing. If the only match is the tab already selected, the loop ends on it, selects it again, and reports the key as handled. Swallowing the chord there is consistent with the key having meant something to this control.

I write through `base.SelectedIndex`, not the `new SelectedIndex` property. The setter of that property only forwards to the base anyway, and reading through the base keeps the -1 case visible to the walk. The overridden getter would have turned -1 into 0, which would shift the start.

`CanProcessMnemonic` finally gets a caller, and it also gains the `_useMnemonic` check and a check for an empty item list. Its name and doc comment speak of whether the control is in a state to handle mnemonics, and whether the feature is switched on belongs in that answer. Visibility matters in practice. A tab control sitting on an unselected page of an outer tab control is probably unloaded or not visible, so it will not steal a chord that belongs to a visible one.

For callers there is one new public query that mirrors `GetTabEnabled` and `GetTabVisible`. Given a zero-based index, it returns the upper-cased mnemonic of that tab, or '\0'. It reads through `TabPages` rather than the cached collection, for the same staleness reason. Existing callers are untouched: code elsewhere reads `TabPages` and sets `SelectedIndex`, and neither changes. I also add a summary on `UseMnemonic` that states the Alt chord and the "&&" rule, so the behaviour is documented where it is configured.

What stays out of scope is how headings are drawn. The ampersand is still shown as typed, because rewriting `Header` objects to render an underlined access character would change content that callers put there themselves. `PreviousTabIndex` and the cached collection are separate concerns, and I leave them as they are.

A test should pin down several things. The heading scan must handle "&&", a trailing "&", and lower-case letters. Alt+letter must select the right tab and skip disabled and collapsed tabs. Two tabs sharing a letter must cycle. With `UseMnemonic` false, or with Ctrl held as well, the key must be left unhandled. When no tab matches, the selection must stay where it was.

@@ -15,9 +15,15 @@
     private bool _useMnemonic = true;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TabPage previousTab = null;
+    // Element whose PreviewKeyDown is watched for Alt+key mnemonics (the hosting window, or this control).
+    private System.Windows.UIElement _mnemonicHost = null;
 
     // Declare the constructor for the control
-    public TabControl() { InitializeComponent(); }
+    public TabControl() {
+      InitializeComponent();
+      Loaded += AttachMnemonicHost;
+      Unloaded += DetachMnemonicHost;
+    }
 
     /// <summary>
     /// The setter ignores its value.
@@ -52,6 +58,10 @@
       set { base.SelectedIndex = value; }
     }
 
+    /// <summary>
+    /// When true, pressing Alt together with the character that follows the first single '&amp;'
+    /// in a tab's header selects that tab. A doubled "&amp;&amp;" is a literal ampersand.
+    /// </summary>
     [Browsable(true)]
     [Category("Appearance")]
     [Description("If true, the first character preceded by an ampersand (&) will be used as the tab's mnemonic key.")]
@@ -88,6 +98,40 @@
     }
 
     /// <summary>
+    /// Returns the mnemonic character of the tabpage, upper-cased, or '\0' when its header has none.
+    /// </summary>
+    /// <param name="tabIndex">A zero-based index of the tabpage</param>
+    /// <returns></returns>
+    public char GetTabMnemonic(int tabIndex) {
+      return FindMnemonic(GetHeaderText(TabPages[tabIndex]));
+    }
+
+    /// <summary>
+    /// Returns the upper-cased character that follows the first single '&amp;' in the text, or '\0'.
+    /// A doubled "&amp;&amp;" stands for a literal ampersand and is skipped.
+    /// </summary>
+    private static char FindMnemonic(string text) {
+      if (text == null) return '\0';
+      for (int i = 0; i < text.Length - 1; i++) {
+        if (text[i] != '&') continue;
+        if (text[i + 1] == '&') { i++; continue; }
+        return char.ToUpperInvariant(text[i + 1]);
+      }
+      return '\0';
+    }
+
+    /// <summary>
+    /// Reads the header text of a tab when it is a string, a TextBlock or a ContentControl holding a string.
+    /// </summary>
+    private static string GetHeaderText(System.Windows.Controls.TabItem page) {
+      object header = page.Header;
+      if (header is string text) return text;
+      if (header is System.Windows.Controls.TextBlock block) return block.Text;
+      if (header is System.Windows.Controls.ContentControl content) return content.Content as string;
+      return null;
+    }
+
+    /// <summary>
     /// Used to set the Enabled property on the TabPage at the given tabIndex.
     /// </summary>
     /// <param name="tabIndex">A zero-based index of the tabpage</param>
@@ -132,9 +176,31 @@
     /// </summary>
     /// <returns></returns>
     private bool CanProcessMnemonic() {
-      // Mnemonics are handled only while the control is both enabled and visible.
-      if (!IsEnabled || !IsVisible) return false;
+      // Mnemonics are handled only while the feature is on and the control is enabled, visible and has tabs.
+      if (!_useMnemonic || !IsEnabled || !IsVisible) return false;
+      if (Items.Count == 0) return false;
       return true;
+    }
+
+    /// <summary>
+    /// Selects the next enabled, visible tab whose mnemonic matches the given character. The search
+    /// starts after the selected tab and wraps around, so tabs sharing a mnemonic are cycled.
+    /// </summary>
+    /// <returns>True if a tab was selected.</returns>
+    private bool ProcessMnemonic(char key) {
+      if (key == '\0' || !CanProcessMnemonic()) return false;
+      char wanted = char.ToUpperInvariant(key);
+      int count = Items.Count;
+      int start = base.SelectedIndex;
+      for (int step = 1; step <= count; step++) {
+        int i = (start + step) % count;
+        System.Windows.Controls.TabItem page = Items[i] as System.Windows.Controls.TabItem;
+        if (page == null || !page.IsEnabled || page.Visibility != System.Windows.Visibility.Visible) continue;
+        if (FindMnemonic(GetHeaderText(page)) != wanted) continue;
+        base.SelectedIndex = i;
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -159,6 +225,44 @@
     }
 
 
+    /// <summary>
+    /// Listens for Alt+key on the hosting window so tab mnemonics work wherever focus is in that
+    /// window; without a window (e.g. when hosted in a Windows Forms ElementHost) the control itself is used.
+    /// </summary>
+    private void AttachMnemonicHost(object sender, System.Windows.RoutedEventArgs e) {
+      DetachMnemonicHost(sender, e);
+      _mnemonicHost = System.Windows.Window.GetWindow(this);
+      if (_mnemonicHost == null) _mnemonicHost = this;
+      _mnemonicHost.PreviewKeyDown += MnemonicHost_PreviewKeyDown;
+    }
+
+    private void DetachMnemonicHost(object sender, System.Windows.RoutedEventArgs e) {
+      if (_mnemonicHost != null) {
+        _mnemonicHost.PreviewKeyDown -= MnemonicHost_PreviewKeyDown;
+        _mnemonicHost = null;
+      }
+    }
+
+    private void MnemonicHost_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+      // Only a plain Alt chord counts; Ctrl+Alt (AltGr) and Shift combinations are left alone.
+      if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+      System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+      if (ProcessMnemonic(KeyToMnemonicChar(key))) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Maps letter and digit keys to their upper-case character; every other key gives '\0'.
+    /// </summary>
+    private static char KeyToMnemonicChar(System.Windows.Input.Key key) {
+      if (key >= System.Windows.Input.Key.A && key <= System.Windows.Input.Key.Z)
+        return (char)('A' + (key - System.Windows.Input.Key.A));
+      if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+        return (char)('0' + (key - System.Windows.Input.Key.D0));
+      if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9)
+        return (char)('0' + (key - System.Windows.Input.Key.NumPad0));
+      return '\0';
+    }
+
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
     }
